When the boss's idle2 animation is short, its semi-death invincibility can run out before the revive step is due, so the boss may be released without being revived. The revive must always happen before release, whatever the animation lengths. Bosses with a longer idle2 should keep their present timing.

On a semi-death, getHit sets two timers from the animation lengths. mInvincibleTime is the semiDie length plus the idle2 length, while mReviceSeconds ends up as the semiDie length plus 0.7. Nothing relates the two, so the order the header comment promises, revive step first and release second, holds only while idle2 lasts at least 0.7 s. The revive delay is probably advanced only while invincible time remains, in which case a revive that is still pending when the window closes never runs. After a rewarded stage that matters most: the header says hp is zeroed there, and the reload probably waits for the revive step.

With semiDie at 1.0 s and idle2 at 0.5 s, the present lines give an invincible time of 1.5 and a revive delay of 1.7, so the window closes 0.2 s too early. Taking the larger of the animation total and the revive delay gives 1.7 for both. With idle2 at 2.0 s the values are 3.0 and 1.7 before and after, so a boss with a long enough idle2 sees no difference.

I prefer to settle this where the timers are set rather than let the countdown continue past the end of the window. The same mInvincibleTime goes to onBlocked, so a longer window also lengthens the block, and the two stay in step. Shortening the 0.7 s delay to fit idle2 would also restore the order, but it would move the revive closer to the end of semiDie, and that pause looks deliberate.

Equal timers are the edge case to watch. If both are reduced by the same frame time, they run out in the same frame, and it has to be checked that the countdown handles the revive before the release there. A test should pin down an idle2 shorter than 0.7 s, one of exactly 0.7 s and a longer one, checking that the revive runs once and never after release. The header comment gives the window as semiDie plus idle2 only, so it needs to mention the short case too.

@@ -1,10 +1,11 @@
 /*
  * Runs a staged boss fight on one boss object. A hit that would empty the hp bar, when the boss
  * fight's onHpBarEmpty returns true, starts a semi-death instead of landing. The boss becomes
- * invincible for the semiDie plus idle2 animation time, and its hp is either zeroed (rewarded
- * stage) or its boss data is reloaded at once. updateBattleLogic counts that window down, runs a
- * revive step with a shake, a growl and the heart animation, and then releases the boss. updateHp
- * mirrors each hp change into the boss fight record and the hp hub.
+ * invincible for the semiDie plus idle2 animation time, or until the revive step when idle2 is too
+ * short to reach it, and its hp is either zeroed (rewarded stage) or its boss data is reloaded at
+ * once. updateBattleLogic counts that window down, runs a revive step with a shake, a growl and the
+ * heart animation, and then releases the boss. updateHp mirrors each hp change into the boss fight
+ * record and the hp hub.
  */
 using ralderix;
 using Spine.Unity;
@@ -150,9 +151,12 @@
 							base.getHealthController ().refresh ();
 						}
 						base.getAnimationController ().playAnimation ("semiDie", false, 1f, "idle2", 0f, null);
-						this.mReviceSeconds = base.getAnimationController ().getAnimationSecondDuration ("semiDie");
-						this.mInvincibleTime = this.mReviceSeconds + base.getAnimationController ().getAnimationSecondDuration ("idle2");
-						this.mReviceSeconds += 0.7f;
+						float semiDieSeconds = base.getAnimationController ().getAnimationSecondDuration ("semiDie");
+						float idle2Seconds = base.getAnimationController ().getAnimationSecondDuration ("idle2");
+						this.mReviceSeconds = semiDieSeconds + 0.7f;
+						// The window must not close before the revive step is due, or the boss would be
+						// released without being revived. This matters when idle2 is shorter than 0.7 s.
+						this.mInvincibleTime = Mathf.Max (semiDieSeconds + idle2Seconds, this.mReviceSeconds);
 						base.onBlocked (this.mInvincibleTime, false);
 						this.updateHp (!flag, flag);
 						base.setInvincible (true);
